The border style dictionary lets its style and dash pattern contradict each other. Assigning a dashed pattern leaves the style absent or solid, so viewers ignore the dashes. Choosing the dashed style on a border with a solid pattern keeps that pattern, so no dashes appear.

Whichever of the two is set last should win, with the other following. Assigned dashes should make an unstyled or solid border dashed, and a solid pattern should end a dashed style. Choosing dashed should never leave a solid pattern, and leaving dashed should not leave the default dashes behind, unless the whole dictionary is at its defaults. Other styles and custom patterns must survive, and merely reading a file must change nothing.

In this class Style and DashPattern are two independent views of S and D. The Style setter writes S and nothing else, and the DashPattern setter writes D and nothing else. In the PDF format they are not independent: a viewer consults D only when S names the dashed style, and an absent S means solid. Nothing here enforces that link, so it is easy to build a dictionary whose two entries say different things.

The first contradiction comes from assigning a pattern alone. Take a dictionary with no S and assign a pattern with a single dash length of 5. Today D holds that array, S stays absent, and a conforming viewer paints a solid line. The default pattern, a single 3, fares worse: D is cleared, Style is still null, and with Width at 1 IsDefault answers true. PdfAppearance checks IsDefault after setting the width, probably to discard the dictionary, so the requested dashes could disappear altogether.

The second contradiction runs the other way. Create deliberately gives a new dictionary a solid pattern, since an absent D would read as dashes. If Style then becomes Dashed, S says dashed while D still holds what is probably an empty array, and that draws an unbroken line. Clearing D at that moment is the natural answer, because an absent D already means the 3-unit default.

I want the link to live in the two setters rather than in PdfAppearance. That class assigns Style in one place and DashPattern in another, including when it copies a pattern over from Border, so a rule placed there has to be repeated and can be missed. A read-only property that resolves the combination is another possibility, but it would only hide the mismatch in memory while the saved dictionary still carried it. To stop the setters calling each other, the raw writes to S and D move into two small private helpers, and each setter uses the other entry's helper when it has to adjust it.

For DashPattern the rule depends on the current style. A non-solid pattern turns an absent or Solid style into Dashed, and leaves any other explicit style alone, because overwriting it would throw away a choice the caller made. A solid pattern turns Dashed into Solid and touches nothing else. I store Solid explicitly instead of clearing S, since PdfAppearance falls back to Border's pattern when Style is null and could report Dashed again. Assigning a solid pattern to a dictionary without S still writes no S, so a freshly created one looks as it does now.

For Style, choosing Dashed clears D only if the pattern is solid, so a custom pattern is respected. Leaving Dashed needs care, because it can otherwise strand an absent D. Suppose the width is 2 and a created dictionary goes to Dashed and then to null: with only the first half of the rule, D would be absent and DashPattern would report 3-unit dashes on a solid border. So when the style was Dashed and the pattern equals the default, I store the solid pattern again. A custom 5 stays in D, ready for a return to Dashed. An explicitly assigned 3 cannot be told apart from the default, because the setter already stores it as an absent D.

There is one exception to that restoration. A dictionary with Width 1, S equal to Dashed and no D becomes entirely default when Style is set to null, and PdfAppearance tests IsDefault right there when the requested style is Solid. Writing an array into D would make that test fail where it succeeds today. Checking IsDefault after S is written keeps the current answer for that case, and the definition of IsDefault itself can stay as it is.

All of this leans on the equality operator of PdfLineDashPattern comparing contents, not references. The existing comparisons with defaultDashPattern after FromArray only make sense that way, and PdfAppearance compares against PdfLineDashPatterns.Solid in the same manner, so it is probably safe, though worth confirming. The getters keep their behaviour, so a file that arrives with contradictory entries reads exactly as before and is adjusted only when someone sets one of these properties.

Tests should pin down both orders: a pattern of 5 on an unstyled dictionary gives Dashed with the 5 kept, and Dashed on a created dictionary gives the default pattern. They should also assign 3 at width 1 and expect IsDefault to be false, assign a solid pattern to a dashed border and expect Solid, and check that an underline-type style survives a pattern assignment. Finally, going from Dashed to null should give a solid pattern at width 2 and a true IsDefault at width 1.

@@ -3,6 +3,8 @@
  * DashPattern. An absent W reads as 1, an absent S as null, and an absent D as defaultDashPattern.
  * Each setter stores null for the value that an absent entry reads as. Create explicitly assigns a
  * solid pattern, because leaving D absent would read back as defaultDashPattern instead.
+ * Viewers honour D only when S is dashed, so the Style and DashPattern setters adjust each other's
+ * entry where the two would contradict. The getters report the entries as stored.
  */
 using System;
 using System.Diagnostics;
@@ -24,8 +26,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private static readonly PdfDictionaryEntryInfo SEntryInfo = new PdfDictionaryEntryInfo("S", PdfValueTypes.Name, 395, PdfVersion.PDF_1_0, PdfValueOptions.Optional);
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private static readonly PdfDictionaryEntryInfo DEntryInfo = new PdfDictionaryEntryInfo("D", PdfValueTypes.Array, 395, PdfVersion.PDF_1_0, PdfValueOptions.Optional);
 		/// <summary>
-		/// The pattern reported when D is missing; the setter compares against it to decide whether
-		/// to clear D.
+		/// The pattern reported when D is missing; StoreDashPattern compares against it to decide
+		/// whether to clear D.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private static readonly PdfLineDashPattern defaultDashPattern = new PdfLineDashPattern(0, new double[] { 3 });
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly PdfDictionary dictionary;
@@ -54,9 +56,22 @@
 		public PdfBorderStyle? Style
 		{
 			get => PdfEnum.GetEnum<PdfBorderStyle>(dictionary.GetValue<PdfName>(SEntryInfo));
-			// GetValueOrDefault unwraps the nullable; assigning null clears S, so Style reads null
-			// again.
-			set => dictionary[SEntryInfo] = value != null ? PdfEnum.GetName(value.GetValueOrDefault()) : null;
+			set
+			{
+				bool wasDashed = Style == PdfBorderStyle.Dashed;
+				StoreStyle(value);
+
+				if (value == PdfBorderStyle.Dashed)
+				{
+					// A dashed border with a solid pattern would be drawn without any dashes.
+					if (DashPattern == PdfLineDashPatterns.Solid)
+						StoreDashPattern(defaultDashPattern);
+				}
+				// The default dashes end with the dashed style, while a custom pattern is kept. A
+				// dictionary that is entirely default stays so, because callers test IsDefault.
+				else if (wasDashed && DashPattern == defaultDashPattern && !IsDefault)
+					StoreDashPattern(PdfLineDashPatterns.Solid);
+			}
 		}
 
 		public PdfLineDashPattern DashPattern
@@ -72,12 +87,34 @@
 			}
 			set
 			{
-				// If ToArray returns null, an empty array is stored. An empty array differs from
-				// an absent D, which reads as the dashed default.
-				dictionary[DEntryInfo] = value != defaultDashPattern ? value.ToArray() ?? PdfArray.Create() : null;
+				StoreDashPattern(value);
+
+				PdfBorderStyle? style = Style;
+				if (value == PdfLineDashPatterns.Solid)
+				{
+					if (style == PdfBorderStyle.Dashed)
+						StoreStyle(PdfBorderStyle.Solid);
+				}
+				// Any other explicit style is the caller's choice and is not overwritten.
+				else if (style == null || style == PdfBorderStyle.Solid)
+					StoreStyle(PdfBorderStyle.Dashed);
 			}
 		}
 
 		public bool IsDefault => Width == 1 && Style == null && DashPattern == defaultDashPattern;
+
+		// Writes S alone. GetValueOrDefault unwraps the nullable; null clears S, so Style reads null
+		// again.
+		private void StoreStyle(PdfBorderStyle? value)
+		{
+			dictionary[SEntryInfo] = value != null ? PdfEnum.GetName(value.GetValueOrDefault()) : null;
+		}
+
+		// Writes D alone. If ToArray returns null, an empty array is stored. An empty array differs
+		// from an absent D, which reads as the dashed default.
+		private void StoreDashPattern(PdfLineDashPattern value)
+		{
+			dictionary[DEntryInfo] = value != defaultDashPattern ? value.ToArray() ?? PdfArray.Create() : null;
+		}
 	}
 }
